On the level finish screen the medal rows can contradict themselves. When a run earns a medal that was not held at the selected speed class, the icon turns white or flickers, but the "FINISHED:", "ALL-SHINIES:" or "NO-CRASH:" text under it stays gray. It keeps the colour it was given on the startup screen, before the record existed. The finish screen should colour each medal's text the same way as its icon: white when the record reaches the selected speed class, gray when it does not. The rows should then match the startup screen's rule and show the player plainly which medals they now hold.

The finish branch of Update handles the three medal rows in three nearly identical blocks. Each block compares the level's best class for that medal (bestCompletedClass, bestAllShiniesClass or bestPerfectedClass) with masterScript.currentSpeedClass. If the record is met, the icon is set white, or to a random colour when the matching isRecord flag is set. If not, the icon is set gray. The branch then writes medalFinishText, medalPerfectText and medalShiniesText into the three text rows. None of them touches textFinish.col, textShinies.col or textPerfect.col.

ReInitStartupStuff applies the same comparison to both halves of each row: icon and text white when the record reaches the class, both gray otherwise. The text colour is therefore fixed at the startup screen, or at the last speed change there. Between startup and finish, nothing in this class recolours the text. The NONE branch only empties the text and hides the icons. So the finish screen shows text coloured against the records as they were before the run, while the icons are coloured against the records as they are now.

Take a level with no finish record, where bestCompletedClass is 0, played at class 3. At startup 0 >= 3 is false, so textFinish.col becomes gray. The player finishes at class 3. PlayerScript probably raises bestCompletedClass to 3 and sets isRecordFinish before switching to FINISH. In the finish branch 3 >= 3 is true, so the icon flickers, but the text under it is still gray, as if the medal had been missed. When the run earns no new medal, the startup colours happen to be correct, which is why this only appears in exactly the case the screen exists to celebrate. With the fix, the first example gives a flickering icon over white text. A row whose record is still below the class, such as bestPerfectedClass 0 at class 3, stays gray for both icon and text under either version.

The smallest patch would add a text colour assignment to each branch of each block. That means six more scattered lines that repeat the same rule three times, alongside the icon logic that is already repeated three times. I would rather put the icon-and-text decision for one medal row in a single small method placed next to SetColours. It takes the icon, the text, whether the record is met, and the isRecord flag. The three finish blocks then become one call each, and the rule cannot drift between rows again.

The caller computes the "record met" comparison and passes it as a bool. The method does not take the best class itself. This keeps the exact >= comparison at the call site and avoids depending on the declared type of the progress fields, which are probably ints but live in PlayerProgress. I am not also rewriting ReInitStartupStuff to use the method. It has no flicker case and already colours text correctly, so changing it would add churn without fixing anything.

When a record is new, I keep the text plain white rather than letting it flicker with the icon. The flicker on the icon is the signal, and random colours on the label would hurt readability. The random colour is still built with three Random.Range calls per flickering icon, as before. The rows are still processed in the same order: finish, shinies, then perfect. So the icon behaviour, including how random values are drawn across the rows, is unchanged.

The comment above the finish blocks describes only the icon, so it needs updating to say that the text follows the icon's white or gray state. The comment on the NONE branch says that ReInitStartupStuff or the FINISH branch restore the medal rows, and that remains true. Draw flags, displayText values and the fireworks and tutorial overrides that run later in Update are untouched. Fireworks still hide the rows while they play, and the colours set here show once they end.

A test should put the menu in FINISH with a level whose best completed class equals the selected class and isRecordFinish set, starting from a gray textFinish.col. After one Update, textFinish.col should be white and the finish icon's children should be drawn. A second case should have a record below the class and check that both the icon children and the text are gray.

@@ -101,6 +101,30 @@
 		{
 			child.GetComponent<DrawSelf>().draw = draw;
 			child.GetComponent<DrawSelf>().col = col;
+		}
+	}
+	
+	/// <summary>
+	/// Colours one medal row on the finish screen with the same rule as ReInitStartupStuff: icon
+	/// and text white when the record reaches the selected speed class, both gray otherwise. A new
+	/// record makes the icon flicker with a random colour while its text stays white.
+	/// </summary>
+	void ShowFinishMedal( GameObject icon, VectorText text, bool recordMet, bool isRecord )
+	{
+		if( recordMet )
+		{
+			if( !isRecord )
+			{
+				SetColours(icon, Color.white, true);
+			}else
+			{
+				SetColours(icon, new Color(Random.Range(0.0f,1.0f), Random.Range(0.0f,1.0f), Random.Range(0.0f,1.0f)), true);
+			}
+			text.col = Color.white;
+		}else
+		{
+			SetColours(icon, Color.gray, true);
+			text.col = Color.gray;
 		}
 	}
 	
@@ -469,50 +493,15 @@
 		}else
 		if( menuToShow == "FINISH" )
 		{	
-			// For each record met at the selected class, the icon is white. If the matching
-			// isRecord flag is set, it gets a new random colour every frame, which makes it
-			// flicker. Records below the class are gray.
-			if( progressScript.levels[masterScript.currentLevelIndex].bestCompletedClass >= masterScript.currentSpeedClass )
-			{
-				if( !isRecordFinish )
-				{
-					SetColours(iconFinish, Color.white, true);
-				}else
-				{
-					SetColours(iconFinish, new Color(Random.Range(0.0f,1.0f), Random.Range(0.0f,1.0f), Random.Range(0.0f,1.0f)), true);
-				}
-			}else
-			{
-				SetColours(iconFinish, Color.gray, true);
-			}
-			
-			if( progressScript.levels[masterScript.currentLevelIndex].bestAllShiniesClass >= masterScript.currentSpeedClass )
-			{
-				if( !isRecordShinies )
-				{
-					SetColours(iconShinies, Color.white, true);
-				}else
-				{
-					SetColours(iconShinies, new Color(Random.Range(0.0f,1.0f), Random.Range(0.0f,1.0f), Random.Range(0.0f,1.0f)), true);
-				}
-			}else
-			{
-				SetColours(iconShinies, Color.gray, true);
-			}
-			
-			if( progressScript.levels[masterScript.currentLevelIndex].bestPerfectedClass >= masterScript.currentSpeedClass )
-			{
-				if( !isRecordPerfect )
-				{
-					SetColours(iconPerfect, Color.white, true);
-				}else
-				{
-					SetColours(iconPerfect, new Color(Random.Range(0.0f,1.0f), Random.Range(0.0f,1.0f), Random.Range(0.0f,1.0f)), true);
-				}
-			}else
-			{
-				SetColours(iconPerfect, Color.gray, true);
-			}
+			// For each record met at the selected class, the icon and its text are white. If the
+			// matching isRecord flag is set, the icon instead gets a new random colour every frame,
+			// which makes it flicker. Records below the class are gray, text included, so the
+			// rows match the colours ReInitStartupStuff uses at startup.
+			ShowFinishMedal(iconFinish, textFinish, progressScript.levels[masterScript.currentLevelIndex].bestCompletedClass >= masterScript.currentSpeedClass, isRecordFinish);
+			
+			ShowFinishMedal(iconShinies, textShinies, progressScript.levels[masterScript.currentLevelIndex].bestAllShiniesClass >= masterScript.currentSpeedClass, isRecordShinies);
+			
+			ShowFinishMedal(iconPerfect, textPerfect, progressScript.levels[masterScript.currentLevelIndex].bestPerfectedClass >= masterScript.currentSpeedClass, isRecordPerfect);
 			
 			textFinish.displayText = medalFinishText;
 			textPerfect.displayText = medalPerfectText;
